Choosing a sewing pattern takes a click in the list and then a trip to the OK button; double-clicking a pattern does nothing more than select it. Double-clicking a pattern should accept it just as OK does, while double-clicking empty list space should accept nothing.

The list box is wired to a single event here, SelectedIndexChanged. A double-click on a name therefore selects it on the first click, and the second click has no handler to act on it. In a dialog whose purpose is picking one entry from a list, that is an awkward gap: the user has already pointed at the pattern and must still go to another control to confirm it.

I want the gesture to be a shortcut for the OK button, not a second way of saving. Calling PerformClick on buttonOK does that: whatever the button's click handler checks and does should apply equally, and a later change to it carries over. Setting DialogResult or closing the form from the list would risk skipping that work. I also prefer MouseDoubleClick to the plain DoubleClick event, because its arguments carry the pointer position, and the position matters here.

The case to guard is blank space. The list starts at 240 by 130, so a short set of patterns can leave room below the last name while an earlier selection is still in force. Comparing the pointer with the rectangle of the selected row settles this, and a selected index of -1 means there is nothing to accept. Suppose three unscrolled rows, each 13 pixels high, with the second selected. A double-click at height 20 falls inside that row, which spans 13 up to 26: today the row merely stays selected, and with the handler OK is pressed. A double-click at height 100 lies outside it, so nothing is accepted in either case.

GetItemRectangle works in the list's client coordinates, so a scrolled list needs no special care. The existing selection handler stays attached as it is, and the preview should still follow the first click. A test should pin down that a double-click on the selected row raises the OK button's click once, and that one below the last row, or in an empty list, raises none. It is still worth checking by hand that the dialog closes cleanly from inside the list's mouse event, since that depends on the OK handler.

@@ -221,6 +221,7 @@
 			listBoxSewingPatterns.Size = new System.Drawing.Size(240, 130);
 			listBoxSewingPatterns.TabIndex = 3;
 			listBoxSewingPatterns.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
+			listBoxSewingPatterns.MouseDoubleClick += new MouseEventHandler(listBoxSewingPatterns_MouseDoubleClick);
 			listBoxSewingPatterns.Visible = true;
 			// 
 			// pictureBox
@@ -429,6 +430,22 @@
 		}
 		#endregion Methods - Events - listBox_SelectedIndexChanged
 
+		#region Methods - Events - listBoxSewingPatterns_MouseDoubleClick
+		/// <summary>
+		/// Double-clicking a pattern accepts it exactly as the OK button does. The pointer must be
+		/// over the selected row, so a double-click on the empty space below the last pattern does
+		/// not accept an earlier selection.
+		/// </summary>
+		private void listBoxSewingPatterns_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBoxSewingPatterns.SelectedIndex;
+			if (index != -1 && listBoxSewingPatterns.GetItemRectangle(index).Contains(e.Location))
+			{
+				buttonOK.PerformClick();
+			}
+		}
+		#endregion Methods - Events - listBoxSewingPatterns_MouseDoubleClick
+
 		#region Methods - Events - SetData
 		/// <summary>
 		/// Fills the form from the current pattern and always returns true. Without a passed-in
